Once a control in the designer fails to load, its error message is kept for the rest of the page's postbacks. The failed control is never tried again, even after the problem behind it has been fixed, so the editor has to leave the page and come back. The "Refresh" postback that the client script is handed does nothing on the server either. A failed control should offer a reload action in its title bar, with a label a page can change for localisation. That action, and the Refresh postback, should discard the stored error and try loading the control again.

Today the designer records a load failure in `ctrlErrors`, which is a dictionary keyed by the link's `ControlID`. The failure is written in the outer catch of `RenderControl`. `SaveControlState` returns the dictionary and `LoadControlState` restores it. On every postback, `RenderControl` checks `ctrlErrors.ContainsKey(controlLink.ControlID)` first and, when the key is there, only shows the encoded message. Nothing ever removes an entry. So once a control throws, it is stuck showing that error for as long as the editor stays on the page. It stays stuck even when the failure was temporary, or when the editor has since fixed the control or its settings.

There is also a loose end. `OnPreRender` registers `GetPostBackEventReference(this, "Refresh")` with the client `ControlManager.Create` call. `RaisePostBackEvent` checks for `"Refresh"` but has an empty body. The plumbing for a refresh request reaches the server and is then dropped. That is the obvious place to hang a retry.

I want the retry to live in one public method, `Reload`, that both entry points call. It discards the stored error for this designer's link, clears the state that building the children left behind, and builds the children again. `CompositeControl.RecreateChildControls` does exactly the rebuild I need. It clears the existing children and runs `CreateChildControls` again, so `SetTitle`, `RenderControl` and the edit link all go through their normal path. I would rather not write a second, special code path for loading a control.

The reset needs care. `SetTitle` only ever sets `errorLoading` to true and sets `description` only on the toolbox-item branch. If I rebuilt without clearing them, a control whose type now resolves would keep its red title, its disabled edit link and a stale tooltip. `controlToRender` must be cleared too. Otherwise the outer catch in `RenderControl`, which calls `container.Controls.Remove(controlToRender)` when the container holds it, would be working with an instance from the previous attempt, and the edit link could end up pointing at it. When there is no link, `title` and `controlToRender` come from the `IContainer.Add` methods, so `Reload` must leave them alone. I return early when `controlLink` is null, which also keeps a Refresh postback without a link as inert as it is today.

I do not want Refresh to rebuild a designer whose control loaded fine. For a user control that would throw away the live instance that has just processed this postback, including its posted data, and load a fresh one. So `Reload` first calls `EnsureChildControls`, because `errorLoading` is only known after building. It then returns unless the title failed or an error is stored. A small private `HasStoredError` property holds the `ContainsKey` check so the guard and the visibility rule read the same way. After removing the entry, I set the dictionary back to null when it is empty. `SaveControlState` then returns null again and no empty state is saved for a healthy designer.

For the user-facing action I follow the delete button's pattern: a `LinkButton` with a `CommandName`, a CSS class, a tooltip and a `strong` label, wired to `Button_Command`. That method already switches on `CommandName` with a single case, so a `"Reload"` case fits naturally. An anchor with a hand-built postback href, like the edit link, would also work. But the command route gets the event back to the right designer without any client script, which matters because the shared `"create"` script is registered once per type and so carries only one designer's postback reference.

The button has to exist on the postback for its event to be routed. So I create it for every designer and only toggle `Visible`. I set the visibility after `RenderControl()` runs, because a failure on the current request is only recorded inside that call, and the button should appear on the very request the control first fails. The rule is a linked control that either has `errorLoading` set or has a stored error. I give the button the explicit ID `reload`. It then takes no automatic ID, and the delete button's generated name does not shift because a control was inserted before it.

The label text cannot come from the existing message resources, because none of them says reload, and I should not invent a resource entry elsewhere. So I add a `ReloadText` property with the default "Reload", marked `Localizable` and `DefaultValue`. A page that localises its designers can set it, and the button uses it for both the tooltip and the label.

Several comments become false and must change. `LoadControlState` says a failed control is never loaded again. The first branch of `RenderControl` says the same. The catch says later postbacks take the first branch, which is now true only until a reload. The `OnPreRender` comment says only that `RaisePostBackEvent` receives "Refresh", and it should now say what the receiver does with it.

Here is an example. A non-ascx control with `ControlID` g fails because `host.CreateComponent` throws with the message "X". Under the present lines, the first request shows "X" and stores {g: "X"}. Every later postback, including a Refresh from the client, shows "X" from the first branch, and nothing can clear it. Under the new lines, the first request shows "X", stores {g: "X"} and makes the reload button visible. Clicking it raises the `"Reload"` command. `Reload` sees the stored error, removes g, leaves `ctrlErrors` null and rebuilds. If the component now creates, its design-time HTML is shown and the reload button is hidden. If it throws "Y", the catch stores {g: "Y"} and the button stays.

A second example is a control whose `ControlType` is null. `SetTitle` sets `errorLoading`, the title bar turns red and the edit link is disabled. Under the new lines the reload button is shown as well. After a reload the flag is cleared before `SetTitle` runs again, so the result depends only on whether the type resolves now.

Some paths stay as they are. The `ArgumentException` branch still stores nothing and is still retried on the next request, so it does not need the button. The delete path is untouched apart from sharing the handler. Rebuilding during the postback-event phase is safe here because `OnPreRender` runs afterwards and registers the `AddControl` script from the rebuilt `titleCtrl`, whose ID `title` is unchanged. A user control added during the rebuild catches up on its lifecycle as usual.

A caller-visible difference is that a Refresh postback now clears the stored error of the designer it targets and retries that control. Before, it only caused a plain postback. The new public `Reload` and `ReloadText` members are additive, so the zone designer's use of the constructor and the `ControlDeleting` event is unaffected.

Tests should cover several things. A stored error survives a normal postback. A reload command removes it and attempts a new load. A second failure stores the new message without throwing on the dictionary. The button is hidden for a control that loaded. `SaveControlState` returns null once the only error is cleared. Refresh on a healthy designer does not replace its live user control.

@@ -42,6 +42,8 @@
         HtmlGenericControl titleCtrl;
         Dictionary<Guid, string> ctrlErrors;
         HtmlAnchor editCtrlCmd;
+        LinkButton btnReload;
+        string reloadText = "Reload";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlDesigner"/> class.
@@ -65,6 +67,18 @@
         internal StagedControlLink ControlLink
         {
             get { return controlLink; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the title bar action that loads a failed control again.
+        /// The same text is used for the action's tooltip.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue("Reload")]
+        public string ReloadText
+        {
+            get { return reloadText; }
+            set { reloadText = value; }
         }
 
         /// <summary>
@@ -111,8 +125,8 @@
         protected override void LoadControlState(object savedState)
         {
             // Load errors are kept in control state so that, on a postback, a control that failed
-            // to load shows its stored message instead of being loaded again. This only works
-            // because OnInit registers the control for control state.
+            // to load shows its stored message instead of being loaded again, until the designer
+            // is reloaded. This only works because OnInit registers the control for control state.
             ctrlErrors = (Dictionary<Guid, string>)savedState;
         }
 
@@ -142,7 +156,8 @@
             Page.ClientScript.RegisterClientScriptResource(typeof(HelpBox), "Telerik.Web.UI.Resources.common.js");
             Page.ClientScript.RegisterClientScriptResource(typeof(ControlDesigner), "Telerik.Cms.Resources.controldesigner.js");
             // This registers a postback reference to this control with the argument "Refresh",
-            // which RaisePostBackEvent receives.
+            // which RaisePostBackEvent receives and answers by reloading this designer's control
+            // when it failed to load.
             Page.ClientScript.RegisterStartupScript(typeof(ControlDesigner), "create", string.Format("ControlManager.Create(\"{0}\", \"{1}\");", appPath, Page.ClientScript.GetPostBackEventReference(this, "Refresh")), true);
             // titleCtrl is set by CreateChildControls, which ASP.NET runs before OnPreRender. The
             // script key is ClientID, so each designer on the page registers its own AddControl
@@ -194,6 +209,21 @@
             if (controlLink == null || errorLoading) editCtrlCmd.Disabled = true;
             actions.Controls.Add(editCtrlCmd);
 
+            // The reload action is always built so that its postback can be routed back to it.
+            // Whether it is shown is decided once RenderControl has run. The explicit ID keeps
+            // it from taking an automatic ID from the controls after it.
+            btnReload = new LinkButton();
+            btnReload.ID = "reload";
+            btnReload.CommandName = "Reload";
+            btnReload.CssClass = "reload";
+            btnReload.ToolTip = ReloadText;
+            btnReload.Command += new CommandEventHandler(Button_Command);
+            actions.Controls.Add(btnReload);
+
+            HtmlGenericControl reloadLabel = new HtmlGenericControl("strong");
+            reloadLabel.InnerText = ReloadText;
+            btnReload.Controls.Add(reloadLabel);
+
 
 
             LinkButton btnDelete = new LinkButton();
@@ -215,6 +245,9 @@
             // RenderControl must follow the creation of editCtrlCmd because it sets that link's
             // HRef.
             RenderControl();
+            // Reloading is offered only for a linked control whose type could not be resolved
+            // or whose load error is stored, including one stored by RenderControl just now.
+            btnReload.Visible = controlLink != null && (errorLoading || HasStoredError);
             AddDropTarget(false);
         }
 
@@ -226,6 +259,9 @@
                     // Without a link, a delete click raises nothing.
                     if (controlLink != null) OnControlDeleting(new ControlDeletingEventArgs(controlLink.Control));
                     break;
+                case "Reload":
+                    Reload();
+                    break;
                 
             }
         }
@@ -243,11 +279,49 @@
         {
             if (eventArgument.Equals("Refresh"))
             {
+                // A designer whose control loaded is left as it is by Reload.
+                Reload();
                 
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the linked control again when it failed to load. A stored load error is
+        /// discarded and the child controls are built anew, so the control is either shown or
+        /// its new error is stored in place of the old one. A designer whose control loaded,
+        /// or that has no control link, is left as it is.
+        /// </summary>
+        public void Reload()
+        {
+            if (controlLink == null) return;
+            // errorLoading is only known once the child controls have been built.
+            EnsureChildControls();
+            if (!errorLoading && !HasStoredError) return;
+            if (ctrlErrors != null)
+            {
+                ctrlErrors.Remove(controlLink.ControlID);
+                // An empty dictionary is dropped so that no control state is saved for it.
+                if (ctrlErrors.Count == 0) ctrlErrors = null;
+            }
+            // SetTitle only ever sets errorLoading and description, and RenderControl may leave
+            // controlToRender from the failed attempt, so they are cleared before rebuilding.
+            errorLoading = false;
+            title = null;
+            description = null;
+            controlToRender = null;
+            // Clears the current child controls and runs CreateChildControls again.
+            RecreateChildControls();
+        }
+
+        /// <summary>
+        /// Gets whether a load error of the linked control is kept in control state.
+        /// </summary>
+        private bool HasStoredError
+        {
+            get { return controlLink != null && ctrlErrors != null && ctrlErrors.ContainsKey(controlLink.ControlID); }
+        }
 
         private void AddDropTarget(bool above)
         {
@@ -263,8 +337,8 @@
             {
                 try
                 {
-                    // A control that failed on an earlier request is not loaded again. Only its
-                    // encoded message is shown.
+                    // A control that failed on an earlier request is not loaded again until the
+                    // designer is reloaded. Only its encoded message is shown.
                     if (ctrlErrors != null && ctrlErrors.ContainsKey(controlLink.ControlID))
                     {
                         container.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(ctrlErrors[controlLink.ControlID])));
@@ -316,7 +390,7 @@
                     container.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(e.Message)));
                     if (ctrlErrors == null) ctrlErrors = new Dictionary<Guid, string>();
                     // The message is stored under the control's ID so later postbacks take the
-                    // first branch above.
+                    // first branch above, until Reload discards it.
                     ctrlErrors.Add(controlLink.ControlID, e.Message);
                 }
                 // This runs after failures too, whenever controlToRender was assigned before the
